When a rev or charge meter is locked or venting, the ammo row turns its text red but still reads PULLING, the same word it uses for an ordinary pull. The player sees an alarm colour with a wrong explanation and no figure to show how far the meter has moved, and the bar keeps its normal colour. The row should name the state, LOCKED or VENTING, with the live percent after it, and the bar should turn red along with the text. The status published with the meter should say the same. All other meter states keep their present readouts.

The meter readout picks its text from the state in a switch, and the branch at the end catches every state without a case of its own. Its comment says so plainly: any other state reads PULLING. Locked and Venting have no case, so they land there together with the ordinary pull the word is meant for.

The colour code knows better. ApplyTheme singles out exactly those two states, and while _revHeader is set it paints the numbers with _rowDanger when _lastRevState is either one. So the same file already treats Locked and Venting as something the player must notice, yet the words beside that colour describe something else. The cause is simply that the distinction was made for colour and never for text.

There is a second gap in that branch. It writes the text only when statusChanged is true, which suits a fixed word. During a vent, though, the useful information is the percent, and nothing in that branch shows it. The player gets a red word that stands still until the state changes, with only the bar to hint at progress.

The bar has the opposite problem. Its colour comes straight from style.RevFill whatever the state, so a red readout sits next to a bar in its usual colour. The bar is the part of the row that is easiest to read at a glance, so leaving it out weakens the warning. It should follow the same condition as the numbers, not a similar one written a second time.

I give Locked and Venting a shared case ahead of the default branch. It builds a status from the state's word, two spaces and the percent, and assigns it both to the row's text and to statusText. The two spaces match the gap the start prompt uses between its own parts. The longest likely result, VENTING with 100%, is thirteen characters, about as long as a start prompt with a one-letter key, so I do not expect it to need more room, though that deserves a look on screen.

Take a venting meter at 42 percent. Under the present lines the row paints PULLING in the danger colour and the bar keeps the RevFill colour. When the percent falls to 41 with the state unchanged, the text is not touched. Under the new lines the first reading gives "VENTING  42%" with both text and bar in the danger colour, and the next gives "VENTING  41%". A locked meter at 80 percent goes from PULLING to "LOCKED  80%" in the same way.

Two fixed words without a percent would be smaller, and the statusChanged check alone would be enough for them. I decide against that because it fixes the wrong word but still leaves the player guessing how far the meter has moved. The other easy route, showing only the percent in red, would look like a running meter in a different colour and would not say why it is red.

The repaint condition needs some care. I reuse _lastRevPercent instead of adding a second remembered percent. That is safe because the new case also repaints whenever statusChanged is true, so a value left over from another state cannot suppress the first paint. Going from Locked at 60 to Venting at 60 changes the word although the number is equal. A switch to another weapon that is in the same state is covered by the percent comparison, and if the percent is equal too, the text is already right.

The finished string is kept in _dangerStatus, because a run where nothing changes still has to supply a status. Without the field I would have to build the string on each run or hand on null. With it, a string is built only when the state or the percent changes. ResetRevReadout does not need to clear it: it puts _lastRevState back to NoRevState, so the next reading counts as a change and the string is rebuilt before it is used.

The percent is formatted as a whole number with ToString("0"), so the readout never carries decimals. The percent sign follows directly, with no space. A zero percent reads as 0%, which is a legitimate reading for a meter that has nearly finished venting and needs no special case.

For the colours I move the condition into one helper, MeterInDanger, and have ApplyTheme ask it once and use the answer for both the numbers and the bar. The _revHeader check stays part of it, so plain ammo digits can never turn red through a stale state. No new repaint call is needed: a state change already assigns _lastRevState and then calls ApplyTheme, and the header switch repaints as well. The two comments that explain those repaints mention only the numbers, so they have to name the bar too.

Anyone who receives the published meter will notice one difference. The status string for Locked and Venting is no longer PULLING but the same text the row shows, and it changes with the percent. The final argument of the publish call is true only for Empty and Starting, so neither danger state starts to look like a pull prompt. A receiver probably just displays the string, but it is worth checking that none compares it with the word PULLING.

The rest keeps its behaviour. The default branch still writes PULLING for whatever state remains, which is now the case the word fits. Signatures do not change, so the main update that passes a readout with the weapon's instance id, and the places that call ApplyTheme after the row ink changes, work as before. The numbers use the same danger colour under the same condition as today.

A test should pin the two words and the moments when they repaint. Venting at 42 gives "VENTING  42%", a following 41 gives "VENTING  41%", and Locked at 41 straight after that gives "LOCKED  41%". It should check that the published status equals the painted text each time, that the bar and the numbers share the danger colour in both states, and that both return to the style's colours when the meter leaves them or the row goes back to ammo. A last check is that an ordinary pull still reads PULLING.

@@ -11,6 +11,18 @@
 
 internal static partial class AmmoCounterHud
 {
+    /// <summary>Readout word of a locked meter; the percent follows it.</summary>
+    private const string LockedStatusWord = "LOCKED";
+
+    /// <summary>Readout word of a venting meter; the percent follows it.</summary>
+    private const string VentingStatusWord = "VENTING";
+
+    /// <summary>
+    /// The danger readout as last painted, for example <c>VENTING  42%</c>. Kept so that a run without a
+    /// change publishes the same string again instead of building a new one.
+    /// </summary>
+    private static string _dangerStatus;
+
     /// <summary>
     /// Switches the header between <c>AMMO</c> and the meter's <c>REV</c>/<c>TANK</c> header, shows or hides the
     /// rev bar and forgets the painted values so the digits repaint.
@@ -29,13 +41,15 @@
         ResetRevReadout();
         // The bar is shown only in meter mode.
         if (_revBar != null && _revBar.activeSelf != rev) _revBar.SetActive(rev);
-        // A repaint follows, because the danger colour for the numbers depends on _revHeader.
+        // A repaint follows, because the danger colour for the numbers and the bar depends on
+        // _revHeader.
         ApplyTheme();
     }
 
     /// <summary>
     /// Paints a rev or charge meter: the percent while running, the pull prompt while empty or starting,
-    /// otherwise <c>PULLING</c>; fills the rev bar and publishes the meter.
+    /// <c>LOCKED</c> or <c>VENTING</c> with the percent in those two states, otherwise <c>PULLING</c>; fills the
+    /// rev bar and publishes the meter.
     /// </summary>
     private static void ApplyRevReadout(ChainsawHudReadout rev, int weapon, int kind)
     {
@@ -48,8 +62,8 @@
         if (statusChanged)
         {
             _lastRevState = state;
-            // A state change repaints, because Locked and Venting paint the numbers in the danger
-            // colour.
+            // A state change repaints, because Locked and Venting paint the numbers and the bar in
+            // the danger colour.
             ApplyTheme();
         }
         string statusText = null;
@@ -100,6 +114,19 @@
                     statusText = _startPrompt;
                 }
                 break;
+            case ChainsawHudState.Locked:
+            case ChainsawHudState.Venting:
+                // The danger states name themselves and keep the percent live, so the player can see
+                // how far the meter has moved. The state check also covers Locked turning into
+                // Venting at an equal percent.
+                if (statusChanged || rev.Percent != _lastRevPercent)
+                {
+                    _lastRevPercent = rev.Percent;
+                    _dangerStatus = BuildDangerStatus(rev);
+                    _text.text = _dangerStatus;
+                }
+                statusText = _dangerStatus;
+                break;
             default:
                 // Any other state reads PULLING.
                 if (statusChanged)
@@ -126,6 +153,28 @@
         AmmoReadoutBridge.PublishMeter(weapon, kind,
             rev.Percent, fill, statusText,
             rev.State == ChainsawHudState.Empty || rev.State == ChainsawHudState.Starting);
+    }
+
+    /// <summary>
+    /// The readout of a locked or venting meter: the state's word, then the percent as a whole number.
+    /// </summary>
+    private static string BuildDangerStatus(ChainsawHudReadout rev)
+    {
+        var word = rev.State == ChainsawHudState.Venting ? VentingStatusWord : LockedStatusWord;
+        // Two spaces set the number apart, as in the start prompt.
+        return word + "  " + rev.Percent.ToString("0") + "%";
+    }
+
+    /// <summary>
+    /// True while the row is in meter mode and the last painted state is Locked or Venting. The numbers and the
+    /// rev bar both take the danger colour from this one answer.
+    /// </summary>
+    private static bool MeterInDanger()
+    {
+        // Plain ammo digits never take the danger colour.
+        if (!_revHeader) return false;
+        return _lastRevState == (int)ChainsawHudState.Locked
+               || _lastRevState == (int)ChainsawHudState.Venting;
     }
 
     private static void ResetRevReadout()
@@ -189,13 +238,11 @@
         {
             _header.color = style.Heading.ToColor();
         }
-        // A meter in a danger state paints its numbers red.
+        // A meter in a danger state paints its numbers and its bar red.
+        var meterInDanger = MeterInDanger();
         if (_text != null)
         {
-            // Numbers turn red only in meter mode and only for Locked or Venting.
-            var dangerNumbers = _revHeader && (_lastRevState == (int)ChainsawHudState.Locked
-                                               || _lastRevState == (int)ChainsawHudState.Venting);
-            _text.color = dangerNumbers ? _rowDanger : style.Numbers.ToColor();
+            _text.color = meterInDanger ? _rowDanger : style.Numbers.ToColor();
         }
         if (_rule != null)
         {
@@ -207,7 +254,8 @@
         }
         if (_revFill != null)
         {
-            _revFill.color = style.RevFill.ToColor();
+            // The bar follows the numbers, so the whole readout signals the same state.
+            _revFill.color = meterInDanger ? _rowDanger : style.RevFill.ToColor();
         }
         var badge = style.Badge.ToColor();
         if (_swapBadge != null) _swapBadge.color = badge;
